The NavMesh waypoint walker can only run its waypoints in one direction. In looping mode it jumps from the last waypoint straight back to the first. In one-way mode it stops at the last waypoint. Patrols along a corridor or a path that does not close on itself need the character to turn at the far end and walk the same waypoints back. In looping mode that back-and-forth should repeat. In one-way mode it should end on the first waypoint. The current behaviour must stay the default, and destroy and the stop-point option must keep working.

Today the walker keeps two indices, previousWaypoint and currentWaypoint. Each time the agent's remaining distance falls within the stopping distance and triggerHit is clear, it moves currentWaypoint forward. In the repeatWaypoints branch, the test currentWaypoint < waypoint.Length - 1 either adds one or, at the last waypoint, wraps to 0. That wrap is also where destroy is honoured. In the one-way branch the same test decides between advancing (or, with allowStop, heading to stopWaypoint and disabling) and the end case. The end case clears aicc.target, disables the script and makes the rigidbody kinematic. Both branches hard-code forward order: index plus one, and "last index" as the only end of the route.

So there is no direction to reverse. With four waypoints the looping walker visits 0, 1, 2, 3, 0, 1 and so on. The leg from 3 back to 0 cuts straight across whatever lies between them. For a path that is really a line, the waypoints have to be duplicated in reverse order in the array to get a patrol. Then 3 2 1 appear twice, and the one-way mode ends at the far end rather than where the character started.

I want an opt-in out-and-back mode. A public bool pingPong, defaulting to false, sits next to repeatWaypoints so it can be set from the inspector the same way. It needs one piece of state: a private int direction that is +1 on the way out and -1 on the way back. It starts at 1. OnEnable already resets both indices to 0 to restart the route, so it resets direction to 1 as well. Otherwise re-enabling a walker that was disabled on its return leg would start at waypoint 0 still heading back, and in one-way mode would end its route there at once. Start runs after OnEnable and nothing moves direction in between, so Start needs no change.

The stepping logic goes into two small methods so the two modes share it. NextWaypointIndex returns currentWaypoint + 1 when pingPong is off, which is exactly what both branches do now. With pingPong on, it first flips direction when the agent stands on the end it was heading toward. Heading out and standing on the last index flips it to -1. Heading back and standing on 0 flips it to +1. Then it returns currentWaypoint + direction. A single-waypoint array has nowhere to turn, so in that case it returns currentWaypoint unchanged instead of stepping to -1 or 1.

HasNextWaypoint replaces the inline test in the one-way branch. Without pingPong it is the same currentWaypoint < waypoint.Length - 1 expression. With pingPong, the outward leg always has a next waypoint as long as there are at least two, because the last one turns the agent around. The return leg has one while currentWaypoint > 0. A one-waypoint route therefore ends at once, just as it does now.

I considered writing the ping-pong arithmetic inline in each branch, next to the existing currentWaypoint += 1. The repeat branch and the one-way branch would then each need their own turn-around checks, and the two copies would drift. The methods keep the flip in one place. They also make the pingPong-off path read as identical to the present code. I also decided against reusing previousWaypoint to infer direction. That works until the allowStop branch sets previousWaypoint = currentWaypoint without moving currentWaypoint, and then the comparison says nothing.

In the repeat branch, pingPong becomes the first arm of the existing if/else chain. The plain step and the wrap remain the other two arms, untouched. Because it is an arm of the chain, the shared lines after it still run. They set aicc.target = waypoint[currentWaypoint].transform and start ResetTriggerHit, so the target always matches currentWaypoint, as the world tests assert.

Destroy has to land somewhere sensible. Without pingPong it fires on arrival at the last waypoint, the moment a lap closes. With pingPong a lap closes when the agent arrives back at 0 on the return leg. In state terms that is direction < 0 and currentWaypoint <= 0, checked before NextWaypointIndex flips direction. The initial arrival at 0 has direction 1, so it does not count. As in the existing wrap, Destroy only takes effect at the end of the frame and the retargeting still runs. The comment says so.

In the one-way branch only the condition and the increment change, to HasNextWaypoint() and NextWaypointIndex(). The allowStop arm is untouched. It still sets previousWaypoint, sends the agent to stopWaypoint, starts the reset coroutine and disables the script, on either leg. The end arm is also untouched in code. What changes is when it is reached: with pingPong, on arrival back at 0 instead of at the last index. Its comment said "Past the last waypoint", so I reword it to cover both ends.

Here are two examples with four waypoints. In the looping mode with pingPong on, successive arrivals produce currentWaypoint 1, 2, 3, then 2, because direction flips at 3. After that come 1 and 0. At 0 the destroy check sees direction -1 and currentWaypoint 0, then direction flips and the next value is 1. Today the same array gives 1, 2, 3, 0, 1. In the one-way mode with three waypoints and pingPong on, the sequence is 1, 2, 1, 0. The next arrival finds direction -1 at 0, so HasNextWaypoint is false and aicc.target becomes null. Today it stops at 2 with a null target.

With pingPong left false every path through the code is the same as now. HasNextWaypoint is the old comparison and NextWaypointIndex is the old +1. The repeat branch falls through to the old else if and else arms, and direction is never read. The existing tests build walkers without touching pingPong, so the visited sequences, the null target for the one-way walker, the stop point via isStop and SetStopPoint, and the destroy case all behave as before. The header comment describes the wrap, halt and destroy rules, so it needs a sentence on the turn-around and on where a pingPong route ends.

New tests should record the visited indices for a pingPong looping walker on a square. The expected sequence is 0, 1, 2, 3, 2, 1, 0, 1, with the target equal to waypoint[currentWaypoint] at each step. A one-way pingPong walker should end with a null target and currentWaypoint 0 after visiting 3. A one-way pingPong walker with isStop(true) should head to the stop point on its first advance. A single-waypoint pingPong walker should never index outside the array. One more test should cover a walker that is disabled on its return leg and then re-enabled: it should start outward again.

One thing stays as it is. A walker set to pingPong that reaches a turn receives the waypoint it just passed as its new target. That target is one step away, not zero, so the remaining-distance test does not fire again immediately. The two-second triggerHit window guards against double counting in the same way as on any other advance.

@@ -1,9 +1,12 @@
 /*
  * Walks a NavMesh character along the waypoint array by retargeting its AICharacterControl each
  * time the agent gets within stopping distance. With repeatWaypoints it wraps from the last
- * waypoint to the first, destroying itself there if destroy is set. Otherwise it either halts at
- * the last waypoint or, when allowStop is set, sends the agent to stopWaypoint and disables
- * itself. triggerHit blocks another advance for two seconds after each one, so one arrival is not
+ * waypoint to the first, destroying itself there if destroy is set; with pingPong it instead
+ * turns at the last waypoint and walks back, turning again at the first, where destroy applies.
+ * Otherwise it either halts at the end of the route (the last waypoint, or the first again after
+ * the pingPong return leg) or, when allowStop is set, sends the agent to stopWaypoint and
+ * disables itself. triggerHit blocks another advance for two seconds after each one, so one
+ * arrival is not
  * counted again on the following physics steps.
  */
 using UnityEngine;
@@ -16,6 +19,10 @@
 	public bool destroy;
 	public float speed;
 	public bool repeatWaypoints = true;
+	// Walk the waypoints out and back (0 to the last and back to 0) instead of only forwards.
+	public bool pingPong;
+	// +1 on the way out, -1 on the way back; only pingPong ever turns it to -1.
+	int direction = 1;
 	public bool allowStop;
 	public GameObject[] waypoint;
 	public int previousWaypoint;
@@ -54,7 +61,9 @@
 		currentWaypoint = 0;
 		nma.speed = speed;
 		// The inspector stopping distance is kept in nmaStoppingDistance before the agent is made
-		// to count arrival within 1 unit; re-enabling restarts the route at waypoint 0.
+		// to count arrival within 1 unit; re-enabling restarts the route at waypoint 0, heading
+		// outwards.
+		direction = 1;
 		nmaStoppingDistance = nma.stoppingDistance;
 		nma.stoppingDistance = 1;
 		aicc.target = waypoint[currentWaypoint].transform;
@@ -71,9 +80,22 @@
 				{
 					triggerHit = true;				
 
-                    // With four waypoints this branch steps 0→1→2→3, and at 3 the else branch
+                    // With four waypoints pingPong steps 0→1→2→3→2→1→0→1 and so on; turning
+                    // at 0 on the way back closes a lap, which is where destroy applies.
+                    if (pingPong)
+                    {
+                        if (direction < 0 && currentWaypoint <= 0 && destroy == true)
+                        {
+                            // As below, Destroy takes effect at the end of the frame.
+                            Destroy(gameObject);
+                        }
+
+                        previousWaypoint = currentWaypoint;
+                        currentWaypoint = NextWaypointIndex();
+                    }
+                    // Without pingPong this branch steps 0→1→2→3, and at 3 the else branch
                     // wraps back to 0.
-                    if ( currentWaypoint < waypoint.Length - 1 ) 
+                    else if ( currentWaypoint < waypoint.Length - 1 ) 
                     {
                         previousWaypoint = currentWaypoint;
                         currentWaypoint += 1;
@@ -103,12 +125,14 @@
 				{
 					triggerHit = true;	
 
-					if ( currentWaypoint < waypoint.Length - 1 ) 
+					// With pingPong the route runs out to the last waypoint and back, and ends
+					// on the first one instead of the last.
+					if ( HasNextWaypoint() ) 
 					{
 						if (!allowStop) 
 						{
 							previousWaypoint = currentWaypoint;
-							currentWaypoint += 1;
+							currentWaypoint = NextWaypointIndex();
 							aicc.target = waypoint [currentWaypoint].transform;
 							StartCoroutine (ResetTriggerHit ());
 						}
@@ -132,7 +156,8 @@
 							Destroy (gameObject);
 						}
 								
-						// Past the last waypoint the target is cleared, the script disables itself
+						// At the end of the route (the last waypoint, or the first again after a
+						// pingPong return leg) the target is cleared, the script disables itself
 						// and the rigidbody is made kinematic.
 						aicc.target = null;
                         StartCoroutine(ResetTriggerHit ());
@@ -146,6 +171,51 @@
 		}
 	}
 	
+	// True while the route still has a waypoint to walk to. Without pingPong that means the
+	// last waypoint has not been reached; with it, the outward leg always continues (turning at
+	// the last waypoint) and the return leg ends on the first waypoint.
+	bool HasNextWaypoint ()
+	{
+		if (!pingPong)
+		{
+			return currentWaypoint < waypoint.Length - 1;
+		}
+
+		if (direction > 0)
+		{
+			return waypoint.Length > 1;
+		}
+
+		return currentWaypoint > 0;
+	}
+
+	// Index of the waypoint after currentWaypoint. With pingPong the direction flips at either
+	// end of the array before stepping, so the agent turns back from the waypoint it just reached.
+	// A single waypoint has nowhere to turn to and is returned as is.
+	int NextWaypointIndex ()
+	{
+		if (!pingPong)
+		{
+			return currentWaypoint + 1;
+		}
+
+		if (waypoint.Length < 2)
+		{
+			return currentWaypoint;
+		}
+
+		if (direction > 0 && currentWaypoint >= waypoint.Length - 1)
+		{
+			direction = -1;
+		}
+		else if (direction < 0 && currentWaypoint <= 0)
+		{
+			direction = 1;
+		}
+
+		return currentWaypoint + direction;
+	}
+
 	IEnumerator ResetTriggerHit()
 	{	
 		yield return new WaitForSeconds(2);
